When a task is inserted through the web service, any value sent for a field that the server-side task marks as not modifiable is silently dropped. The call still returns true, and the caller's own value is then overwritten by the server's, so the caller cannot tell that what it asked for was not stored. Callers should have a separate insert operation that does the same work and also returns the names of the fields whose sent values were left out for that reason. The existing insert operation must keep its signature and results.

The insert copies the caller's Task into a fresh server-side Task, and the fresh object decides what it accepts. For Timeless, Value and Tag are assigned only when the fresh task says that the field is modifiable, and the caller's own Modifiable flags play no part. That is a sensible rule, because the server owns the definition of the fields. What is missing is any word to the caller when the rule turns a value away.

The silence is made worse by what happens afterwards. As the header comment describes, every field of the fresh task is copied back over the caller's Task after the insert. The value that the caller sent is gone by the time the method returns, so even a careful client has to keep its own copy and compare field by field. An ErrorMessage does not help either, since it is tied to an MxException and a locked field raises none in the copy-in.

Take a caller that sends Timeless as true while the fresh task holds false and reports the field as locked. Today the assignment is passed over, the insert goes ahead, and the caller gets true together with a Timeless of false. Through the new operation the return value and the Task are the same, but the list of ignored fields contains "Timeless". If the fresh task already holds true, the list stays empty, because the caller ends up with what it asked for.

I do not want to add an out parameter to TaskAccessInsert. It is a web method, so its parameters are part of what clients are built against, and another one would change the message for all of them. Treating a dropped value as a failure is out for a similar reason: calls that succeed today would start returning false, even though the task is stored. A second web method, TaskAccessInsertReportIgnored, leaves the first one alone and lets a client opt in.

Both web methods need the same long body, so that body moves behind a private method, DoTaskAccessInsert, and each public method becomes a short call into it. The private method takes a list to fill, and null means that nobody wants the report. TaskAccessInsert passes null, so the comparison never runs on its path. The order of work there, and any exception it can raise, stays as it is.

The point at which the comparison runs matters. It has to come before the copy-back, because after that both objects agree on everything. I also want it before accTask.Insert, since Insert may well change values or Modifiable flags on the fresh task, and the question is what the copy-in did with the flags as they stood then. Just after the OwnerAddressBook assignment, the copy-in is complete and nothing has been stored yet.

That position has a useful side effect. If Insert throws an MxException, the list is already filled, so a caller that gets false also learns which of its values never reached the insert. A dropped value could easily be the reason for such a failure. If the exception comes earlier, for example while the access object is being created, the list is simply empty. The out array itself is never null when the method returns, because it is built from a list that always exists.

What counts as sent should follow the copy-in's own rules. Empty strings are skipped there, so a null or empty text means that the caller has no wish for that field, and it must not be reported. IsTaskTextReplaced therefore answers false for null and for "". For example, an Owner of "" against a locked fresh Owner holding "ABC" gives no entry, while an Owner of "XYZ" in the same situation gives "Owner".

The fields without an emptiness test, such as RecordId, DateOffset or Alarm, are harder, because nothing separates a default from a deliberate value. The copy-in takes them exactly as they arrive, so I treat every one of their values as sent. A locked Alarm that differs from the caller's default is therefore listed even if the caller never touched it. I accept that: the entry is still true in the sense that the caller's value was not the one used, and any guess about intent would hide real cases.

Date-time fields carry a time part, a date part and a combined value, and a caller may fill any of them. A locked date-time field is listed once if at least one non-empty part differs from the fresh task's part. The comparison is on the text as it stands, so the same moment written in another format counts as different. Parsing the texts would mean relying on patterns and culture rules that this check has no business knowing.

The entries are the property names on Task, such as "Owner" or "SnoozeEndDateTime", and not FieldName or FieldLabel. A client already addresses the fields by those property names, so it can match an entry to a field without a lookup. What FieldName holds at this moment still has to be checked, and I would rather not let the report depend on it. Tags are left out of the report: it is about values, and a Tag that differs on a locked field adds no entry.

The caller's Task and the fresh one are named differently in the code, plain Task for the parameter and Valraria.Data.Task for the server-side object, and they are probably two separate types. The helper keeps that distinction in its signature so that it compiles either way. It needs the generic List, which brings in one more using directive. Its private names all carry the word Task, because the class is partial and another part could probably hold a similar helper for a different kind of record.

Two comments should follow the change. The header should say that a second web method exists and what it adds, and the remark beside the Timeless check, where the acceptance rule is explained, should point to the place that reports values turned away. Anyone who later adds a field to the copy-in then has a hint that the report needs the same field.

Tests should pin down a locked field with a differing value, a locked field with an equal value, a modifiable field with any value, and a locked text field sent empty; only the first may appear in the list. A date-time field with all three parts differing should appear exactly once. One more case should make Insert raise an MxException and check that the list is still filled while the return value is false. Finally, TaskAccessInsert should give the same return value, Task and ErrorMessage as the new operation for the same input.

@@ -2,12 +2,15 @@
  * Creates a task through a web method and hands the stored result back to the caller. The caller's
  * Task arrives by ref and is first used as input. Its values are copied into a fresh server-side
  * Task, but only into fields that the fresh task reports as Modifiable, and empty strings are
- * skipped. The fresh task is then passed to the task access object's Insert. Afterwards every
+ * skipped. A second web method does the same work and also returns the names of the fields whose
+ * sent values were left out because the fresh task does not report them as Modifiable. The fresh
+ * task is then passed to the task access object's Insert. Afterwards every
  * field of it, including metadata such as keys, limits, option-list settings and labels, is copied
  * back over the caller's Task. Failures raised as MxException are turned into a false return plus
  * an ErrorMessage out value instead of a fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -23,6 +26,25 @@
     // new task session connect
     [WebMethod]
     public bool TaskAccessInsert( string sLoginString, ref Task pTask, string sParentKey, string sSecondaryKey, out ErrorMessage errMsg )
+    {
+        // No list is passed, so ignored values are not looked for on this path.
+        return DoTaskAccessInsert( sLoginString, ref pTask, sParentKey, sSecondaryKey, null, out errMsg );
+    }
+
+    // new task session connect, also naming the fields whose sent values were not used
+    [WebMethod]
+    public bool TaskAccessInsertReportIgnored( string sLoginString, ref Task pTask, string sParentKey, string sSecondaryKey, out string[] sIgnoredFields, out ErrorMessage errMsg )
+    {
+        List<string> ignoredFields = new List<string>();
+        bool bReturn = DoTaskAccessInsert( sLoginString, ref pTask, sParentKey, sSecondaryKey, ignoredFields, out errMsg );
+        // Never null. It is also filled when the insert itself failed, because the fields are
+        // compared before Insert is called.
+        sIgnoredFields = ignoredFields.ToArray();
+        return bReturn;
+    }
+
+    // Shared by both web methods; ignoredFields may be null when the caller wants no report.
+    private bool DoTaskAccessInsert( string sLoginString, ref Task pTask, string sParentKey, string sSecondaryKey, List<string> ignoredFields, out ErrorMessage errMsg )
     {
         // Starts as success and flips to false only in the MxException handler, so any path that
         // reaches the end of the try block reports true.
@@ -51,7 +73,8 @@
 						{
 							// The Modifiable flag is read from the fresh task, not from pTask, so
 							// the server-side object decides which incoming values are accepted
-							// and the caller's own Modifiable flags are ignored.
+							// and the caller's own Modifiable flags are ignored. Values that are
+							// turned away are reported by AddIgnoredTaskFields.
 							newTask.Timeless.Value = pTask.Timeless.Value;
 							newTask.Timeless.Tag = pTask.Timeless.Tag;
 						}
@@ -283,6 +306,13 @@
 					{
 						newTask.OwnerAddressBook = pTask.OwnerAddressBook;
 					}
+
+            // Compared before Insert, while newTask still has the flags the copy-in went by and
+            // pTask still has the values the caller sent.
+            if( ignoredFields != null )
+            {
+                AddIgnoredTaskFields( pTask, newTask, ignoredFields );
+            }
 
             // The single call that acts on the data. If it throws MxException, control jumps to
             // the handler before the copy-back, so pTask keeps exactly what the caller sent.
@@ -662,4 +692,114 @@
         // case errMsg holds its message and detail.
         return bReturn;
     }
+
+    // Adds the name of each field that newTask does not allow to be modified and for which pTask
+    // holds another value. Text counts as sent only when non-empty, as in the copy-in; the other
+    // fields always count as sent.
+    private static void AddIgnoredTaskFields( Task pTask, Valraria.Data.Task newTask, List<string> ignoredFields )
+    {
+        if( !newTask.Timeless.Modifiable && pTask.Timeless.Value != newTask.Timeless.Value )
+        {
+            ignoredFields.Add( "Timeless" );
+        }
+        if( !newTask.RecordId.Modifiable && pTask.RecordId.Value != newTask.RecordId.Value )
+        {
+            ignoredFields.Add( "RecordId" );
+        }
+        if( !newTask.Owner.Modifiable && IsTaskTextReplaced( pTask.Owner.Value, newTask.Owner.Value ) )
+        {
+            ignoredFields.Add( "Owner" );
+        }
+        // A date-time field is named once, however many of its three parts differ.
+        if( !newTask.DateTime.Modifiable &&
+            ( IsTaskTextReplaced( pTask.DateTime.TimeValue, newTask.DateTime.TimeValue ) ||
+              IsTaskTextReplaced( pTask.DateTime.DateValue, newTask.DateTime.DateValue ) ||
+              IsTaskTextReplaced( pTask.DateTime.Value, newTask.DateTime.Value ) ) )
+        {
+            ignoredFields.Add( "DateTime" );
+        }
+        if( !newTask.ScheduledTime.Modifiable && IsTaskTextReplaced( pTask.ScheduledTime.Value, newTask.ScheduledTime.Value ) )
+        {
+            ignoredFields.Add( "ScheduledTime" );
+        }
+        if( !newTask.DateOffset.Modifiable && pTask.DateOffset.Value != newTask.DateOffset.Value )
+        {
+            ignoredFields.Add( "DateOffset" );
+        }
+        if( !newTask.DateOffsetUnit.Modifiable && pTask.DateOffsetUnit.Value != newTask.DateOffsetUnit.Value )
+        {
+            ignoredFields.Add( "DateOffsetUnit" );
+        }
+        if( !newTask.LeadDateTime.Modifiable &&
+            ( IsTaskTextReplaced( pTask.LeadDateTime.TimeValue, newTask.LeadDateTime.TimeValue ) ||
+              IsTaskTextReplaced( pTask.LeadDateTime.DateValue, newTask.LeadDateTime.DateValue ) ||
+              IsTaskTextReplaced( pTask.LeadDateTime.Value, newTask.LeadDateTime.Value ) ) )
+        {
+            ignoredFields.Add( "LeadDateTime" );
+        }
+        if( !newTask.SnoozeEndDateTime.Modifiable &&
+            ( IsTaskTextReplaced( pTask.SnoozeEndDateTime.TimeValue, newTask.SnoozeEndDateTime.TimeValue ) ||
+              IsTaskTextReplaced( pTask.SnoozeEndDateTime.DateValue, newTask.SnoozeEndDateTime.DateValue ) ||
+              IsTaskTextReplaced( pTask.SnoozeEndDateTime.Value, newTask.SnoozeEndDateTime.Value ) ) )
+        {
+            ignoredFields.Add( "SnoozeEndDateTime" );
+        }
+        if( !newTask.LeadMinutes.Modifiable && pTask.LeadMinutes.Value != newTask.LeadMinutes.Value )
+        {
+            ignoredFields.Add( "LeadMinutes" );
+        }
+        if( !newTask.Priority.Modifiable && IsTaskTextReplaced( pTask.Priority.Value, newTask.Priority.Value ) )
+        {
+            ignoredFields.Add( "Priority" );
+        }
+        if( !newTask.Completed.Modifiable && pTask.Completed.Value != newTask.Completed.Value )
+        {
+            ignoredFields.Add( "Completed" );
+        }
+        if( !newTask.Alarm.Modifiable && pTask.Alarm.Value != newTask.Alarm.Value )
+        {
+            ignoredFields.Add( "Alarm" );
+        }
+        if( !newTask.IconType.Modifiable && pTask.IconType.Value != newTask.IconType.Value )
+        {
+            ignoredFields.Add( "IconType" );
+        }
+        if( !newTask.Text.Modifiable && IsTaskTextReplaced( pTask.Text.Value, newTask.Text.Value ) )
+        {
+            ignoredFields.Add( "Text" );
+        }
+        if( !newTask.CreationDate.Modifiable &&
+            ( IsTaskTextReplaced( pTask.CreationDate.TimeValue, newTask.CreationDate.TimeValue ) ||
+              IsTaskTextReplaced( pTask.CreationDate.DateValue, newTask.CreationDate.DateValue ) ||
+              IsTaskTextReplaced( pTask.CreationDate.Value, newTask.CreationDate.Value ) ) )
+        {
+            ignoredFields.Add( "CreationDate" );
+        }
+        if( !newTask.Creator.Modifiable && IsTaskTextReplaced( pTask.Creator.Value, newTask.Creator.Value ) )
+        {
+            ignoredFields.Add( "Creator" );
+        }
+        if( !newTask.Parent.Modifiable && IsTaskTextReplaced( pTask.Parent.Value, newTask.Parent.Value ) )
+        {
+            ignoredFields.Add( "Parent" );
+        }
+        if( !newTask.ParentKey.Modifiable && IsTaskTextReplaced( pTask.ParentKey.Value, newTask.ParentKey.Value ) )
+        {
+            ignoredFields.Add( "ParentKey" );
+        }
+        if( !newTask.ParentContactKey.Modifiable && IsTaskTextReplaced( pTask.ParentContactKey.Value, newTask.ParentContactKey.Value ) )
+        {
+            ignoredFields.Add( "ParentContactKey" );
+        }
+        if( !newTask.PersonalActivity.Modifiable && pTask.PersonalActivity.Value != newTask.PersonalActivity.Value )
+        {
+            ignoredFields.Add( "PersonalActivity" );
+        }
+    }
+
+    // True when the caller sent a text and the server-side task holds a different one.
+    private static bool IsTaskTextReplaced( string sSent, string sHeld )
+    {
+        return sSent != null && sSent != "" && sSent != sHeld;
+    }
 }
